Difficulty listeners are told about changes unevenly. Loading a profile calls them once per numeric setting that parses, so they run against half-loaded values, and a profile with no such lines is never announced even though everything was reset. A profile reset says nothing, and neither does switching text clues or tutorials, although both count towards the difficulty. Listeners should hear exactly once per profile load, after every line is applied, once per reset, and whenever either of those two switches really changes. Code that alters several settings together should be able to have them announced as one change.

FireDifficultyChanged walks the listener list and calls DifficultyChanged on each entry the moment anything asks it to. That suits a single slider being moved. It does not suit an operation that rewrites the whole set of settings, because each intermediate step is announced as though it were the finished result.

LoadFromStrings is the clearest case. It starts by resetting to defaults, then applies the stored lines, and the comment beside the glint delay case states that float keys go through the static setters and that each successful parse fires DifficultyChanged. A listener called there sees the settings read so far from the profile and defaults for everything still to come.

Take a profile holding GlintDelay=20, HintRecharge=90 and MinigameTime=200, with the glint line first. The game's setup gives the glint delay a default of 15 and a range of 5 to 60, and the hint recharge a default of 60. Under the present lines the first call arrives with the glint delay at 20 but the hint recharge still at 60, a combination that neither the defaults nor the profile describes. Two more calls follow as the other numbers are read. With the new lines there is one call, and it finds 20, 90 and 200 in place.

The opposite fault sits in the same method. If a profile contains no numeric line that parses, nothing is fired, yet the reset at the top may just have moved every value. A listener then keeps whatever it derived from the previous profile. An empty array is the smallest example: today it gives zero calls, and I want it to give one. That is why the load marks a notification as due before it applies any lines, instead of relying on a setter to do so.

ProfileReset has the same gap. It puts the preset fields back to their defaults and clears the extras flag, then returns in silence. If the glint delay stood at 20, it is 15 afterwards and no listener knows. Firing once as the last step is enough there, because the method assigns its fields through InitDefaults and one plain setter, and neither of those notifies by itself.

The text clue and tutorial setters are plain assignments, and the summary above s_textClues says outright that they do not notify. Both flags feed GetDifficulty, so flipping one can turn a casual game into a custom one without anyone being told. I make these two notify and leave the remaining plain setters silent, since the cursor, the extras flag and the strat index are not part of that classification. The summary has to be rewritten to say so, otherwise it becomes false.

For those two I notify only on a real change. The range-checked setters announce every assignment, and I leave that rule alone because callers may depend on it. The switches have never notified at all, though, so assigning true over true has no reason to start waking listeners. With text clues already on, setting them on again gives no call today and none afterwards; setting them off gives no call today and one afterwards.

To get a single call per load I need a way to hold notifications back. One option is to have the load write the fields directly and skip the setters. I reject it because the load relies on the setters to replace a stored number outside the range with the default, and bypassing them would mean repeating that rule beside every key. Holding the announcement while leaving the setters in charge of their values keeps the range check in one place.

So I add a pair of calls, BeginChanges and EndChanges, and teach FireDifficultyChanged to record a pending notification while a group is open. They are public because the same need exists outside the class: a screen that applies several settings one after another otherwise causes a burst of calls. I count open groups instead of keeping a plain flag, so that code which opens a group and then triggers a profile load does not have its group closed early by the inner one. Only the outermost end releases the notification, and only if something asked for it.

The counter and the pending flag are static. The listener list is static too, and the setters notify through s_instance, whereas a load runs on whichever object it is called on. If the state lived on each object, a load on a second instance could open a group on itself while the setters went on firing through the first. Sharing the state avoids that mismatch without changing which object holds the values.

Exceptions deserve care, because a group left open would silence every listener for the rest of the session. The load therefore closes its group in a finally block, and the summary on BeginChanges tells other callers to do the same. If applying the lines throws, listeners still get one call for whatever was applied, which is right because the values have moved by then. EndChanges clears the pending flag before it notifies, so a listener that throws leaves no stale announcement behind, and a listener that alters a setting from inside its callback is handled as an ordinary new change. An end without a begin logs a warning and does nothing, in the manner of the existing warning for a doubled registration.

To put the try block in place without disturbing the parsing, I move the body of the load into a private method, and LoadFromStrings becomes the wrapper that opens and closes the group. The profile system keeps calling the same public method with the same array. The accepted lines and the fallback for out-of-range numbers stay as they are, and nothing about the saved text changes. The comment in the glint case must now say that notifications are held, since parses no longer reach listeners one by one.

One consequence needs checking outside this class. HintStatus registers itself as a listener, and it will now be called when tutorials or text clues are flipped and when a profile is reset. If its DifficultyChanged restarts a recharge in progress, a tutorial toggle in the middle of a game would probably restart it too. A listener ought to tolerate being called at any time, since the numeric setters already fire on every assignment, but I would confirm that before relying on it.

Tests should register a counting listener that also copies the settings when called. Loading the three-number profile must give one call with all three values in the copy, and loading an empty array must give one call with the defaults. A reset must give one call. Flipping text clues must give one and repeating the same value none. Two numeric assignments inside a group must give one call at the end, a nested group must stay silent until the outer one closes, and a group in which nothing is set must give none. Finally, a single numeric assignment outside any group must still notify at once, which guards the behaviour that current callers get.

@@ -58,8 +58,58 @@
         m_listeners.Remove(listener);
     }
 
+    /// <summary>
+    /// The number of change groups currently open. It is static like the listener list, because the
+    /// setters notify through the shared instance while a profile may be loaded on another one.
+    /// </summary>
+    private static int s_openChanges;
+
+    /// <summary>
+    /// True when a notification was held back while a change group was open.
+    /// </summary>
+    private static bool s_changePending;
+
+    /// <summary>
+    /// Holds back DifficultyChanged until the matching EndChanges, so that settings changed
+    /// together are announced once. Groups may be nested. Call EndChanges from a finally block,
+    /// because a group that is never ended keeps every listener silent.
+    /// </summary>
+    public static void BeginChanges()
+    {
+        ++s_openChanges;
+    }
+
+    /// <summary>
+    /// Ends a group started by BeginChanges. Ending the outermost group notifies the listeners once
+    /// if any notification was held back.
+    /// </summary>
+    public static void EndChanges()
+    {
+        if (s_openChanges == 0)
+        {
+            Debug.LogWarning("Difficulty changes ended without being begun!");
+            return;
+        }
+
+        --s_openChanges;
+
+        if (s_openChanges == 0 && s_changePending)
+        {
+            // Cleared first, so a listener that throws does not leave a stale notification behind.
+            s_changePending = false;
+            s_instance.FireDifficultyChanged();
+        }
+    }
+
     private void FireDifficultyChanged()
     {
+        // Inside a change group the notification is only remembered; EndChanges sends it.
+        if (s_openChanges > 0)
+        {
+            s_changePending = true;
+            return;
+        }
+
         // Listeners must not register or remove themselves inside DifficultyChanged, because this
         // foreach runs over the live list.
         foreach (IDifficultyListener listener in m_listeners)
@@ -184,8 +234,9 @@
     }
 
     /// <summary>
-    /// Unlike the range-checked settings, this setter and the other plain setters below do not
-    /// notify listeners.
+    /// This setter and s_tutorialsEnabled notify listeners only when the value really changes,
+    /// because GetDifficulty compares both flags. The other plain setters below do not notify
+    /// listeners.
     /// </summary>
     public static bool s_textClues
     {
@@ -196,7 +247,13 @@
 
         set
         {
+            if (s_instance.m_textClues == value)
+            {
+                return;
+            }
+
             s_instance.m_textClues = value;
+            s_instance.FireDifficultyChanged();
         }
     }
 
@@ -243,7 +300,13 @@
 
         set
         {
+            if (s_instance.m_tutorialsEnabled == value)
+            {
+                return;
+            }
+
             s_instance.m_tutorialsEnabled = value;
+            s_instance.FireDifficultyChanged();
         }
     }
 
@@ -366,6 +429,26 @@
     }
 
     public void LoadFromStrings(string[] strings)
+    {
+        // The whole load is one change group, so listeners never see a half-loaded profile.
+        BeginChanges();
+        try
+        {
+            // Loading resets to defaults first, so it is announced even if no line sets anything.
+            FireDifficultyChanged();
+            ApplyStrings(strings);
+        }
+        finally
+        {
+            EndChanges();
+        }
+    }
+
+    /// <summary>
+    /// Resets to defaults and applies the saved lines. LoadFromStrings calls this inside a change
+    /// group.
+    /// </summary>
+    private void ApplyStrings(string[] strings)
     {
         // default the values first to make sure that all values are set
         InitDefaults();
@@ -408,8 +491,8 @@
                     if (float.TryParse(split[1], System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out glintDelayTemp))
                     {
                         // Float keys go through the static setters, so a stored value outside the
-                        // current min/max range loads as the default. Each successful parse fires
-                        // DifficultyChanged.
+                        // current min/max range loads as the default. The notifications raised by
+                        // the setters are held until every line has been applied.
                         s_glintDelay = glintDelayTemp;
                     }
 
@@ -480,6 +563,8 @@
         // keep their values.
         s_instance.InitDefaults();
         s_unlockedExtras = false;
+        // Neither call above notifies, so listeners are told once the reset is complete.
+        s_instance.FireDifficultyChanged();
     }
 
     #endregion
